Value-change notifications raised off the owner control's thread are queued one by one and not tied to the binding that produced them. One can arrive after the property has been unbound, or after another has been bound, and a fast-changing property floods the control with repeated events.

Wanted: a value event never fires while nothing is bound, queued ones left over from an ended binding are dropped, and a burst from another thread reaches handlers as a single event that still leads them to the latest value. Changes made on the control's own thread keep raising one event each while bound.

When a property changes on a thread other than the control's, RaiseValueChanged sees InvokeRequired and posts itself through BeginInvoke. The posted call carries nothing about the binding it came from. When it finally runs on the control's thread it reads valueChanged and calls it if there is a handler, whatever has happened to boundProperty in the meantime.

That gives two faults with one cause. The first is lateness: Unbind removes the listener and sets boundProperty to null, but it has no hold over calls already posted. A handler then runs with no property behind it, and a handler that reads the property's value probably fails there. If another property has been bound by then, the handler runs on behalf of the wrong one, which is harmless at best. The second is volume: every change posts its own call, although the event passes only an empty EventArgs and handlers have to fetch the value themselves.

A concrete case: a worker changes the bound property three times before the control's thread gets to its messages, and the control's thread then calls Unbind. Under the present lines three calls remain queued and valueChanged fires three times with boundProperty null. Under the new lines the first change, at version 1 after a single Bind, sets queuedVersion to 1 and posts once; the other two find the mark and return. Unbind moves bindingVersion to 2, so the one delivery compares 1 with 2 and stops without firing anything.

If nobody unbinds in that example, the present code fires three events and the new code fires one. The handler still ends up at the latest value, because DeliverValueChanged clears the mark before it calls RaiseValueChanged. A change that lands after that point posts a fresh delivery, so no update falls between the read and the next event. Clearing the mark after the handlers ran would open exactly that gap.

I use a counter rather than only testing boundProperty for null on arrival. The null test catches an unbind but not an unbind followed by a new bind, where the field is set again. Comparing property references fails too when the same property is bound a second time. A number that moves on every Bind and every Unbind separates all of these cases. It does need a delegate with an int parameter, since MethodInvoker takes no arguments.

Switching to a blocking Invoke would make the events timely, but it would stall the changing thread on the user interface and invite deadlocks, so I stay with BeginInvoke. I also leave the direct path free of coalescing: a change on the control's own thread fires immediately, and callers may rely on seeing the event before the setter returns.

The direct path does need the null test, though. Bind raises the bound event and then the value event, and a bound handler that calls Unbind in between leaves boundProperty null by the time the value event is raised. A listener call already in progress while the listener is removed can probably do the same. Checking boundProperty next to the handler check in RaiseValueChanged covers both, as well as a delivery queued by such a late call under the version that stands for the unbound state.

Bind needs some care about order. It subscribes to the property before it raises its events, so another thread can queue a value change before the bound event is raised. If Bind itself runs off the control's thread, its own value event would then merge into that earlier one, and handlers might never get a value event after the bound event. So Bind forgets the mark between the two calls. The cost is at most an extra value event; the gain is that the bound event is still followed by one.

The mark must also not get stuck, because a stuck mark silences every later off-thread change until the next bind. If BeginInvoke throws, nothing was posted, so I clear the mark and rethrow, which leaves the exception with whoever gets it today. If the control's handle is destroyed, pending calls can be discarded with it, so HandleDestroyed clears the mark as well. Should the old call survive after all, the result is one more event, not a lost one.

All the new state sits behind a private bindingLock. I don't want to lock on the instance, since AddBoundChanged and its sibling are probably synchronized that way and outside code could lock it too. The lock is held only while fields are compared or assigned, never across BeginInvoke, the property's listener methods or a handler. Unbind removes the listener first and then clears the field and advances the version together, so a change slipping in between is queued under the old version and dropped.

Subclasses keep compiling as they are. EnumPropertyHost forwards its public Bind to the base one, and ControlPointHost and BoolPropertyEditor call Bind directly; the signature, the argument checks and the exceptions do not move. The one thing to check is that no subclass assigns the protected boundProperty itself, because that would bypass the version. They probably only read it.

A test should hold the control's message loop still while a worker makes several changes, then pump and expect exactly one value event with the last value readable. A second should queue a change, unbind, pump and expect none, and a variant should bind another property before pumping and expect only the event that Bind raises. Further cases worth pinning are a bound handler that unbinds at once, where no value event may follow, and two changes on the control's thread, which must still give two events.

@@ -2,6 +2,8 @@
  * Connects a UI control to one AbstractProperty at a time and republishes the property's change
  * notifications, plus binding and unbinding, as events raised on the owner control's thread. Bind
  * and Unbind must alternate, since each throws when called in the wrong state.
+ * Value notifications that cross threads belong to the binding they were raised for: a burst is
+ * delivered as one event, and whatever is still queued when the binding ends is dropped.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,20 @@
 		/// </summary>
 		protected AbstractProperty boundProperty;
 		private Control control;
+		private delegate void ValueChangedDelivery(int version);
+		private const int NothingQueued = -1;
+		// Guards the two versions and every write to boundProperty; never held while calling out.
+		private readonly object bindingLock = new object();
+		// Moves on with every Bind and Unbind, so a queued delivery can tell whether it is stale.
+		private int bindingVersion = 0;
+		// The version that already has a delivery waiting, or NothingQueued.
+		private int queuedVersion = NothingQueued;
 		public BoundPropertyBase(Control owner)
 		{
 			boundProperty = null;
 			control = owner;
+			// Calls waiting in the control's queue can be lost together with its handle.
+			control.HandleDestroyed += new EventHandler(OnOwnerHandleDestroyed);
 		}
 		/// <summary>
 		/// Off the owner control's thread this reposts itself through BeginInvoke and returns at
@@ -53,18 +65,70 @@
 		{
 			if (control.InvokeRequired)
 			{
-				control.BeginInvoke(new MethodInvoker(RaiseValueChanged));
+				QueueValueChanged();
 			}
 			else
 			{
 				EventHandler handler;
 				EventArgs e = new EventArgs();
 				handler = valueChanged;
-				if (handler != null)
+				// A bound-changed handler may have called Unbind before this point.
+				if (handler != null && boundProperty != null)
 				{
 					handler(this, e);
 				}
 			}
+		}
+		/// <summary>
+		/// Posts a delivery to the control's thread unless one is already waiting for the current
+		/// binding; handlers read the value themselves, so one event covers all earlier changes.
+		/// </summary>
+		private void QueueValueChanged()
+		{
+			int version;
+			lock (bindingLock)
+			{
+				version = bindingVersion;
+				if (queuedVersion == version)
+				{
+					return;
+				}
+				queuedVersion = version;
+			}
+			try
+			{
+				control.BeginInvoke(new ValueChangedDelivery(DeliverValueChanged), new object[] { version });
+			}
+			catch
+			{
+				// Nothing was posted, so the next change must be free to try again.
+				ForgetQueuedValueChanged();
+				throw;
+			}
+		}
+		private void DeliverValueChanged(int version)
+		{
+			lock (bindingLock)
+			{
+				if (version != bindingVersion)
+				{
+					return;
+				}
+				// Cleared before the handlers run, so a change made meanwhile is queued again.
+				queuedVersion = NothingQueued;
+			}
+			RaiseValueChanged();
+		}
+		private void ForgetQueuedValueChanged()
+		{
+			lock (bindingLock)
+			{
+				queuedVersion = NothingQueued;
+			}
+		}
+		private void OnOwnerHandleDestroyed(object sender, EventArgs e)
+		{
+			ForgetQueuedValueChanged();
 		}
 		protected void Bind(AbstractProperty property)
 		{
@@ -76,11 +140,17 @@
 			{
 				throw new InvalidOperationError(Translations.InternalError, "The Property is already bound.", 78, "XXXOLObtaLLIHludScrwldlqKXVRgyrRrQGJjOZOcAdGvFrSlKxULtSiyPLkasdrjuVasVmetusDNOLOXXX", "Wed Jul 24 15:14:38 2019", "XXXOLONDwHeKWwjBdCPFcGcuUcFdsFXWjskpAAkwrhnPNjAuRyiydbQVtyzxiALNYSRtbIJeaDxnLHDOLOXXX");
 			}
-			boundProperty = property;
+			lock (bindingLock)
+			{
+				boundProperty = property;
+				bindingVersion++;
+			}
 			// Both events are raised after subscribing so listeners can read the new property's
 			// value right away.
 			boundProperty.AddChangedListener(new EventHandler(OnPropertyValueChanged));
 			RaiseBoundChanged();
+			// A change queued before the bound event must not swallow the value event after it.
+			ForgetQueuedValueChanged();
 			RaiseValueChanged();
 		}
 		public void Unbind()
@@ -92,7 +162,11 @@
 			// A new delegate for the same instance method compares equal, so this removes the one
 			// added in Bind.
 			boundProperty.RemoveChangedListener(new EventHandler(OnPropertyValueChanged));
-			boundProperty = null;
+			lock (bindingLock)
+			{
+				boundProperty = null;
+				bindingVersion++;
+			}
 			RaiseBoundChanged();
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
